An interstitial request that never gets an answer blocks every later request, so the service can stay without ads for the rest of the session. Let each interstitial service choose how long to wait before such a request counts as failed and can be retried. Services that choose nothing must behave as today.

RequestMoPubContent returns early when IsAlreadyRequestingOrContentAvailable says so, and it sets _moPubRequestState to Requesting just before calling MoPub.requestInterstitialAd. From then on the service depends on the plugin to report back. If neither a loaded nor a failed event arrives, nothing in Update moves the state on: it only advances and resets _currentRetryDelay and calls RequestMoPubContent, which keeps returning early. The retry delay therefore helps after a reported failure but not after silence.

I want a limit on the time spent in Requesting, after which the state becomes Error, the state that already stands for a failed request. Letting the retry timer send again while a request is pending would be shorter, but it would tie two different waits together: a short _retryDelay would then abandon slow but healthy requests. A separate value beside _retryDelay fits better. I make it virtual rather than abstract, with 0 meaning no limit, because CrosslinkingInterstitialsService and InterstitialsService both derive from this class and must keep compiling and behaving as they do now.

Take a _retryDelay of 5 and a request that is never answered. Today each pass of the delay ends in the early return, whether 10 or 1000 seconds have gone by. With a limit of 12, the first frame that brings the pending time above 12 logs a warning and sets Error, and the next time the retry timer passes its delay a new request goes out. With the default of 0 the check returns at once and the request stays pending as before.

The pending time has to restart at zero with each request, otherwise a second request would inherit the first one's wait and expire almost immediately. I run the check at the top of Update, so a retry that is due in the same frame can go out straight away. It counts Time.deltaTime, as the retry timer does. A test should pin down the default, the expiry and a full wait for the second request. How the plugin treats a late answer, or a repeated request for the same ad unit, still has to be checked before a subclass picks a short limit.

@@ -35,6 +35,13 @@
 		protected abstract string _adUnitId { get; }
 		protected abstract float _retryDelay { get; }
 
+		/// <summary>
+		/// Seconds a request may stay unanswered before it counts as failed, so that the retry timer
+		/// can request again; 0 or less waits without limit.
+		/// </summary>
+		protected virtual float _requestTimeout { get { return 0f; } }
+		float _pendingRequestTime = 0f;
+
 		System.Action _onFinish;
 
 		/// <summary>
@@ -112,8 +119,22 @@
 			MoPubManager.onInterstitialClickedEvent -= OnMoPubInterstitialClicked;
 		}
 
+		void UpdateRequestTimeout()
+		{
+			if(_requestTimeout <= 0f || _moPubRequestState != RequestState.Requesting)
+				return;
+
+			_pendingRequestTime += Time.deltaTime;
+			if(_pendingRequestTime > _requestTimeout)
+			{
+				Log.Warning("INTERSTITIAL SERVICE: REQUEST TIMED OUT");
+				_moPubRequestState = RequestState.Error;
+			}
+		}
+
 		protected virtual void Update()
 		{
+			UpdateRequestTimeout();
 			_currentRetryDelay+= Time.deltaTime;
 			if(shouldRequestContent && _currentRetryDelay > _retryDelay)
 			{
@@ -134,6 +155,7 @@
 			
 			Log.Info("INTERSTITIAL SERVICE: REQUESTING MOPUB CONTENT");
 			_moPubRequestState = RequestState.Requesting;
+			_pendingRequestTime = 0f;
 			MoPub.requestInterstitialAd(_adUnitId, Keywords);
 		}
 
